The timed challenge offer only comes up if the player is on the right screen during a window of under two seconds. When that moment is missed the offer is lost, and from then on offers come much further apart than the intended four minutes. The timer also ignores answers: a player who keeps saying no is asked as often as ever, and accepting leaves the request open. Hold a missed offer, once, until it can be shown shortly after the timer resumes. Space offers out while the player keeps declining, and return to normal after an accept. Offers that are on time should keep today's schedule.

The timer in EveryTimeCreateTip asks one question on every fixed step: is the session time in minutes, taken modulo tipTime*multiply, inside the last 0.03 of that period. If so, it raises tipTime from 1 to 4 the first time, increments multiply and sets isCreateChallengeTip. As long as the check runs at every such moment, the result is the intended one: offers at about 0.97, 7.97, 11.97 and 15.97 minutes, and so on every four minutes.

The trouble is that 0.03 minutes is 1.8 seconds, and nothing remembers a window that went by without the check running. That happens whenever the profile gates return early, and probably also while the player is in a run and this component is not loaded. multiply then stays where it was, although the clock has moved on.

The loss is also larger than one offer, because multiply does two jobs: it counts offers and it stretches the modulo period. Suppose the player is away from minute 7 to minute 25. multiply is still 2, so the period is 8 and the next window opens at 31.97. After that multiply is 3 and the period is 12, which gives 35.97. Then the period is 16 and the window is at 47.97, then 20 gives 59.97, then 24 gives 71.97. One absence turns a four-minute rhythm into a twelve-minute one.

The second gap is in the answers. EZChallengeNo destroys the pop-up and clears the flag, so the schedule never learns that the player refused. EZChallengeYes destroys the pop-up but leaves isCreateChallengeTip set. If this component outlives the move to the next screen, the following step finds a pending request and no pop-up, and opens another one. Whether it does outlive that move still has to be checked, but an accepted offer should not depend on it.

I want to read tipTime*multiply as a point in time and not as a modulus: it is the minute at which the next offer is due. The test becomes a plain comparison with the clock, so a moment that has passed stays due. While nothing is missed, the comparison first turns true at the same 0.03 minutes before the mark, and the 0.97, 7.97, 11.97 sequence is unchanged.

A separate private due time would also work, and would perhaps read more clearly. But multiply and tipTime are public statics, and other code may read or set them. Keeping them as the actual schedule means that anyone who sets them still moves the offers, and they survive a reload of the component as they do now. What changes is that multiply can now jump by more than one.

The period should be used up when the offer is shown, not when it comes due. Otherwise a request that waits behind a marketing pop-up would vanish if the player left the screen in the meantime, which is the same kind of loss again. The existing rule that a due marketing pop-up drops a pending challenge stays. It now has to use up the period as well, because otherwise the same period would be due again on the very next step.

Catching up must not produce a queue. For the player who returns at minute 25, the new code shows one offer at about 25.03. The next period is then worked out from the current time: 25.03 plus half a period plus the window, divided by 4, is about 6.8, which rounds up to 7. The next offer is therefore at 27.97, and the ones after that are four minutes apart again. The half-period margin matters too: a late offer at minute 11 would otherwise be followed by another at 11.97, and with the margin the next one is at 15.97.

A held offer should not jump out on the first step after a screen appears, so a late one waits until the timer has been running for 1.5 seconds. FixedUpdate clears a running flag at its start and sets it again only when it gets as far as the timer, so a step that a gate cuts short restarts the wait. An offer still inside its normal window does not wait at all, which keeps on-time offers exactly where they are today.

For refusals I count consecutive ones. The first keeps the usual spacing, since a single no says little. Each further one skips one more period, up to three, so the gap grows from 4 to 8, 12 and at most 16 minutes. If the player declines at 1.1 and again at 8.2, the present code asks again at 11.97 and the new code asks at 15.97. An accept sets the count back to zero. The count is static, so it survives a reload of the component, and it is not saved, because the session clock starts over with each launch as well.

Both answers go through one method that closes the pop-up, clears the request and moves the schedule. It only touches the schedule when isCreateChallengeTip is set, because a pop-up opened with the debug key has no timed request behind it and should not count as a refusal. The next period is recomputed at the moment of the answer, so an offer that stayed open for several minutes is not followed by another a few seconds after it closes.

EZChallengeYes and EZChallengeNo keep their names, since the buttons are probably connected to them by string. The screen tests build this component with a marketing component beside it and a prefab that carries the ChallengeYes and ChallengeNo buttons, and nothing in that setup needs to change. EZChallengeNo still clears CurrentRank and EZChallengeYes still stops the audio before the pop-up is closed.

One consequence deserves to be stated openly. If the profile flags hold the timer back for half an hour and are then switched on, an offer follows about a second and a half later, where today the player would wait for the next window. I think that is right for an offer that was already due, and it is limited to one. The marketing timer has its own method and is left alone. If it reads these statics, which I doubt, that needs checking.

Tests should pin the uninterrupted sequence at 0.97, 7.97 and 11.97 minutes, and the absence from 7 to 25 giving a single offer and then 27.97. They should also cover two refusals in a row moving the next offer to 15.97, an accept after refusals restoring the four-minute spacing, and an accept leaving no pending request. A last case is a marketing pop-up that falls due together with a challenge: the challenge is dropped and does not return until its next period.

@@ -15,20 +15,55 @@
 
 	public GameObject challengeTip;
 	private GameObject curChallengeTip;
+	/// <summary>
+	/// True from the moment a timed challenge is requested until it is answered or dropped. A
+	/// pop-up opened with the debug key does not set it.
+	/// </summary>
 	private bool isCreateChallengeTip = false;
 
 	public EveryMarketing marketing;
 
+	/// <summary>
+	/// Number of the period that ends with the next challenge, which is due at tipTime*multiply
+	/// minutes. It jumps ahead when periods were missed or the player keeps declining.
+	/// </summary>
 	public static int multiply = 1;
 
 	/// <summary>
-	/// Period in minutes: the first window is near 1 min, then every 4 min after tipTime is raised.
+	/// Period in minutes: the first challenge is due near 1 min. It is then raised to 4 min, which
+	/// puts the next one near 8 min and the later ones 4 min apart.
 	/// </summary>
 	public static float tipTime = 1;
 
 	private GameObject acObj;
 
 	public AudioControlUI ac;
+
+	/// <summary>
+	/// A challenge is due this many minutes before its period ends.
+	/// </summary>
+	private const float challengeWindow = 0.03f;
+
+	/// <summary>
+	/// Seconds the timer must have been running before a challenge that is late may open, so that
+	/// it does not appear together with the screen.
+	/// </summary>
+	private const float lateTipDelay = 1.5f;
+
+	/// <summary>
+	/// Most periods that are skipped on top of the normal spacing when the player keeps declining.
+	/// </summary>
+	private const int maxSkippedPeriods = 3;
+
+	/// <summary>
+	/// Timed challenges declined since the last accepted one. Static like the schedule, so it
+	/// survives a reload of this component.
+	/// </summary>
+	private static int declinesInRow = 0;
+
+	// Whether the last step reached the timer, and for how many seconds it has done so in a row.
+	private bool isTimerRunning = false;
+	private float timerRunTime = 0f;
 
 	/// <summary>
 	/// Level index for each map; this is indexed by mapTypeId, so it needs at least as many entries
@@ -50,6 +85,10 @@
 	// Update is called once per frame
 	void FixedUpdate () {
 
+		// Set again further down, only when this step gets as far as the timer.
+		bool wasTimerRunning = isTimerRunning;
+		isTimerRunning = false;
+
 		// Debug key; it still works when the profile gates below would return early.
 		if(Input.GetKeyDown(KeyCode.A))
 		{
@@ -79,6 +118,10 @@
 			marketing.UpdateMarketingTip();
 		}
 	
+		// A step that was cut short restarts the wait for late challenges.
+		timerRunTime = wasTimerRunning ? timerRunTime + Time.deltaTime : 0f;
+		isTimerRunning = true;
+
 		EveryTimeCreateTip();
 	}
 
@@ -92,50 +135,81 @@
 
 	private void EveryTimeCreateTip()
 	{
-		// Same window test as EveryMarketing: the last 0.03 min before each multiple of
-		// tipTime*multiply.
-		if((Time.time/60) % (tipTime*multiply) >= (tipTime*multiply) - 0.03f)
-		{
-			if(tipTime == 1)
-			{
-				tipTime = 4f;
-			}
-
-			multiply++;
-
-
-			if(!isCreateChallengeTip)
-				isCreateChallengeTip = true;
-		}
-
-
-		// When a marketing pop-up is due, a pending challenge request is dropped. A challenge
-		// opens only while no marketing pop-up is on screen.
-		if(marketing != null)
-		{
-			if(marketing.isCreateMarketing)
-			{
-				if(curChallengeTip == null)
-				{
-					isCreateChallengeTip = false;
-				}
-			}
-
-			if(isCreateChallengeTip)
-			{
-				if(marketing.GetCurMarketingTip() == null)
-				{
-					CreateChallengeTip();
-				}
-			}
-		}
-		else
-		{
-			if(isCreateChallengeTip)
-			{
-				CreateChallengeTip();
-			}
-		}
+		// An open pop-up has to be answered first; the answer moves the schedule on.
+		if(curChallengeTip != null)
+		{
+			return;
+		}
+
+		// The period is used up only when its challenge is shown or dropped, so one that cannot
+		// be shown yet stays due.
+		if(!isCreateChallengeTip && IsChallengeDue())
+		{
+			isCreateChallengeTip = true;
+		}
+
+
+		if(!isCreateChallengeTip)
+		{
+			return;
+		}
+
+		// When a marketing pop-up is due, a pending challenge request is dropped together with
+		// its period; otherwise it would be due again on the next step.
+		if(marketing != null && marketing.isCreateMarketing)
+		{
+			isCreateChallengeTip = false;
+			StartNextPeriod();
+			return;
+		}
+
+		// A challenge opens only while no marketing pop-up is on screen.
+		if(marketing == null || marketing.GetCurMarketingTip() == null)
+		{
+			StartNextPeriod();
+			CreateChallengeTip();
+		}
+	}
+
+	/// <summary>
+	/// Whether the current period has come to its end. A challenge inside its window is due at
+	/// once; a later one also waits until the timer has been running for lateTipDelay seconds.
+	/// </summary>
+	private bool IsChallengeDue()
+	{
+		float now = Time.time/60;
+		float periodEnd = tipTime*multiply;
+
+		if(now < periodEnd - challengeWindow)
+		{
+			return false;
+		}
+
+		return now < periodEnd || timerRunTime >= lateTipDelay;
+	}
+
+	/// <summary>
+	/// Uses up the current period. Periods that were missed meanwhile are passed over, so they
+	/// lead to one late challenge and not to a series of them.
+	/// </summary>
+	private void StartNextPeriod()
+	{
+		if(tipTime == 1)
+		{
+			tipTime = 4f;
+		}
+
+		multiply++;
+		multiply = FirstFreePeriod();
+	}
+
+	/// <summary>
+	/// The first period, from multiply on, whose challenge is at least half a period away.
+	/// </summary>
+	private int FirstFreePeriod()
+	{
+		float earliest = Time.time/60 + tipTime*0.5f + challengeWindow;
+		return Mathf.Max(multiply, Mathf.CeilToInt(earliest/tipTime));
 	}
 
 	private void CreateChallengeTip()
@@ -184,6 +258,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the pop-up after either answer and fits the schedule to it: the first decline keeps
+	/// the normal spacing, each further one in a row skips one more period, and accepting goes
+	/// back to normal.
+	/// </summary>
+	private void FinishChallengeTip(bool accepted)
+	{
+		if(curChallengeTip != null)
+		{
+			Destroy(curChallengeTip);
+			curChallengeTip = null;
+		}
+
+		// A pop-up from the debug key has no timed request behind it and leaves the schedule alone.
+		if(!isCreateChallengeTip)
+		{
+			return;
+		}
+
+		isCreateChallengeTip = false;
+
+		if(accepted)
+		{
+			declinesInRow = 0;
+		}
+		else
+		{
+			declinesInRow++;
+		}
+
+		// Counted from now, because the pop-up may have been open for longer than a period.
+		multiply = FirstFreePeriod() + Mathf.Clamp(declinesInRow - 1, 0, maxSkippedPeriods);
+	}
+
 	private void EZChallengeYes()
 	{
 		ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
@@ -223,11 +331,7 @@
 		ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
 		ac.StopAll();
 		
-		if(curChallengeTip != null)
-		{
-			Destroy(curChallengeTip);
-			curChallengeTip = null;
-		}
+		FinishChallengeTip(true);
 
 		if(Application.platform == RuntimePlatform.Android)
 		{
@@ -244,13 +348,8 @@
 
 	private void EZChallengeNo()
 	{
-		if(curChallengeTip != null)
-		{
-			Destroy(curChallengeTip);
-			curChallengeTip = null;
-		}
-
-		isCreateChallengeTip = false;
+		FinishChallengeTip(false);
+
 		// Clears the rank chosen for a challenge so a later normal run does not inherit it.
 		StaticInfo.CurrentRank = null;
 
